A tutorial hint that hides and then shows again switches on every renderer and every box or mesh collider beneath it, even parts that were deliberately off beforehand, so unused visuals appear and dead click areas come alive. The opposite also happens: another kind of collider handed to UpdateVisibleItem while the hint is hidden is switched off and never comes back.

Showing a hint should bring back exactly what hiding it, or UpdateVisibleItem, took away. Parts already off at that moment should stay off, including ones that until now were switched on with the hint.

Visibility here is a single boolean pushed over the whole hierarchy. Hide calls SetVisible(false), Show calls SetVisible(true), and SetVisible writes that value into the enabled property of every Renderer, BoxCollider and MeshCollider found with GetComponentsInChildren, inactive children included. Nothing looks at the value that was there before, so the state each part had when the hint went away is lost.

The hiding half of that is harmless, because everything ends up off, which is the point. The showing half is where it goes wrong: it assumes every part was on. A child whose renderer was disabled on purpose, say a highlight that some other script turns on later, is switched on the first time the hint appears. A collider that was disabled so it would not take clicks starts taking them.

Take a hint with two children, an arrow whose renderer is enabled and a glow whose renderer is disabled. Under the present lines, Hide leaves both false and Show leaves both true, so the glow appears although nobody asked for it. With the new lines, Hide finds the arrow enabled, switches it off and remembers it, and finds the glow already off and passes over it. Show then sets the arrow to true and leaves the glow at false, which is the state before hiding.

This is not confined to one transition. According to the header comment an open message box also hides the hint, so on the matching step any message box that opens and closes runs the full cycle again. A part that its owner switched off while the hint was showing would be forced back on at that point. The state therefore has to be captured on every hide, not once at startup.

The second symptom has the same cause. UpdateVisibleItem(Collider c) accepts any collider and switches it off while the hint is hidden, but SetVisible only walks box and mesh colliders. Hand it a SphereCollider with enabled true while the hint is hidden: today it becomes false, and the next Show never touches it, so it stays false for good unless someone else enables it. Once the hint remembers what it switched off, that collider goes on the same list and returns to true with the rest.

So the hint needs a record of the parts it has switched off itself. I keep one list of renderers and one of colliders, because Renderer and Collider each carry their own enabled property and the two UpdateVisibleItem overloads already split along that line. A box or mesh collider fits in a Collider list without any cast, so three component types need only two lists.

An alternative is to record the enabled value of every part, on or off, and write all of them back. That does more than is needed and behaves worse: a part recorded as off but enabled by its owner in the meantime would be forced off on Show. Remembering only the parts that were on when the hint switched them off means Show only ever turns things on, and only things the hint turned off.

Widening the search to every Collider is another tempting step, since it would also bring the sphere collider back. I leave it out because it would change what hiding affects: a sphere or capsule collider that stays active under a hidden hint today would start to be disabled. The set of parts that hiding looks at remains renderers, box colliders and mesh colliders, and other colliders are only involved when someone passes them in.

The switching off goes through one small method per kind, used both by the walk over the hierarchy and by UpdateVisibleItem. It returns early if the part is already off, otherwise disables it and puts it on the list. The early return makes the glow case work, and it also leaves an already remembered part on its list. A part can be remembered, enabled again by its owner while the hint is hidden, and then passed to UpdateVisibleItem, so the method checks Contains before adding to avoid a second entry.

UpdateVisibleItem gets a slightly sharper meaning from this. Code that enables an item and then passes it in gets what it gets today: the item goes off for now and appears with the hint. Code that passes in an item that is off, and that the hint has not switched off itself, now finds it still off after Show, where a renderer in the hierarchy used to be switched on. While the hint is shown the calls still do nothing. The combat test that adds this component and sets its step to eTutorial.go_for_it only relies on the public step field, which I leave alone.

Some limits deserve care. A remembered child may be destroyed while the hint is hidden, so Show has to test each entry against null, which Unity's comparison also answers for destroyed objects, before touching enabled. Both lists are cleared after showing, so the next hide starts afresh. If an owner disables a remembered part while the hint is hidden, the hint cannot tell that from its own work and will switch it on, as it does now for the parts it walks.

Two consequences need checking in the scenes. A hint authored with its renderers disabled, counting on Show to enable them, will now stay invisible and has to be saved with them enabled. Also, if two of these components ever sit over the same renderers, only the first to hide will remember them, so the second will have nothing to bring back. That arrangement is probably not in use, but it is worth a look before relying on this.

A test should build a hint with one enabled and one disabled renderer, take it through hide and show, and expect true and false respectively. It should do the same for box colliders, and repeat the cycle with a part switched off while the hint is showing. Further cases should pass an enabled SphereCollider to UpdateVisibleItem while hidden and expect it on after showing, and destroy a remembered child while hidden and expect showing to finish without an exception.

@@ -1,10 +1,12 @@
 /*
  * Shows a pulsing hint only while the tutorial is at one step. Update polls every 0.1 seconds: an
  * open message box hides it, a step more than five past the given one destroys the object, the
- * matching step shows it, and any other step hides it. Visibility is switched by enabling
- * renderers and box and mesh colliders in the whole hierarchy. The hidden flag stops repeated Show
- * or Hide calls from redoing that work.
+ * matching step shows it, and any other step hides it. Hiding switches off the enabled renderers
+ * and box and mesh colliders in the whole hierarchy and remembers them; showing switches back on
+ * only what was remembered. The hidden flag stops repeated Show or Hide calls from redoing that
+ * work.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class ShowWhenTutorial : MonoBehaviour
@@ -14,6 +16,11 @@
     
     float time = 0;
     bool hidden = false;
+    
+    // Only what this hint switched off itself. Parts that were already off are not listed, so
+    // showing the hint leaves them off.
+    List<Renderer> hiddenRenderers = new List<Renderer>();
+    List<Collider> hiddenColliders = new List<Collider>();
     
     Vector3 scale;
 
@@ -73,7 +80,7 @@
         }
 
         hidden = true;
-        SetVisible(false);
+        SwitchOffHierarchy();
     }
 
     void Show()
@@ -84,17 +91,17 @@
         }
 
         hidden = false;
-        SetVisible(true);
+        SwitchOnHiddenItems();
     }
 
-    void SetVisible(bool b)
+    void SwitchOffHierarchy()
     {
         Renderer[] renderers = gameObject.GetComponentsInChildren<Renderer>(true);
         if(renderers != null)
         {
             for(int i = 0; i < renderers.Length; ++i)
             {
-                renderers[i].enabled = b;
+                SwitchOff(renderers[i]);
             }
         }
         
@@ -103,7 +110,7 @@
         {
             for(int i = 0; i < boxColliders.Length; ++i)
             {
-                boxColliders[i].enabled = b;
+                SwitchOff(boxColliders[i]);
             }
         }
         
@@ -112,20 +119,72 @@
         {
             for(int i = 0; i < meshColliders.Length; ++i)
             {
-                meshColliders[i].enabled = b;
+                SwitchOff(meshColliders[i]);
             }
         }
     }
     
+    void SwitchOnHiddenItems()
+    {
+        // Items can be destroyed while the hint is hidden, so each one is checked first.
+        for(int i = 0; i < hiddenRenderers.Count; ++i)
+        {
+            if(hiddenRenderers[i] != null)
+            {
+                hiddenRenderers[i].enabled = true;
+            }
+        }
+        hiddenRenderers.Clear();
+        
+        for(int i = 0; i < hiddenColliders.Count; ++i)
+        {
+            if(hiddenColliders[i] != null)
+            {
+                hiddenColliders[i].enabled = true;
+            }
+        }
+        hiddenColliders.Clear();
+    }
+
+    void SwitchOff(Renderer r)
+    {
+        if(r.enabled == false)
+        {
+            return;
+        }
+
+        r.enabled = false;
+        // An item enabled again by its owner while hidden is already listed.
+        if(hiddenRenderers.Contains(r) == false)
+        {
+            hiddenRenderers.Add(r);
+        }
+    }
+
+    void SwitchOff(Collider c)
+    {
+        if(c.enabled == false)
+        {
+            return;
+        }
+
+        c.enabled = false;
+        if(hiddenColliders.Contains(c) == false)
+        {
+            hiddenColliders.Add(c);
+        }
+    }
+
     /// <summary>
-    /// Lets code that enables an item later switch it back off while this hint is hidden; while it
-    /// is shown, nothing changes.
+    /// Lets code that enables an item later switch it back off while this hint is hidden; the item
+    /// comes back on together with the hint. An item that is already off is left as it is, and
+    /// while the hint is shown, nothing changes.
     /// </summary>
     public void UpdateVisibleItem(Renderer r)
     {
         if(hidden == true)
         {
-            r.enabled = false;
+            SwitchOff(r);
         }
     }
 
@@ -133,7 +192,7 @@
     {
         if(hidden == true)
         {
-            c.enabled = false;
+            SwitchOff(c);
         }
     }
 }
